The purchase query form's helpers can rate (评价) only one ticket at a time: they reach the grid's current row, and setting a rating and storing it are separate calls, so a failed store leaves the object with a rating that was never saved. Let the form rate every ticket in the grid's selection in one go, once per ticket, asking first when there are several and reporting at the end how many were saved and which were not. A rating that cannot be stored must not stay on its object. Existing helpers keep working as they do.

The helpers in this partial class are thin forwards. For the grid, the way in is GetCurrentRow, which returns grid.CurrentRow, and from there GetCells leads on to a cell and its value. That path yields at most one row. However many rows the user has marked, anything built on it acts on a single ticket, and giving ten tickets the same 评价 means ten rounds of the same steps.

The write side is split as well. Set评价 assigns the property, and its own comment says that nothing there stores the change. ModifyPiao is what hands the object to biz_Piao_In.Modify and returns a bool. Code that wants a stored rating has to call the two in order and act on the bool itself. If Modify gives false, the o_Piao_In in memory already carries the new 评价, and whatever reads it next shows a rating that was probably never written.

Those two gaps belong together. Doing the job for one ticket by hand is tolerable; doing it for a selection needs a dependable single-ticket step first, because a batch has to know for each ticket whether it went through. So I want one operation that sets and stores, one that turns a selection into ticket ids, and one that joins them with a question before and a summary after.

For the selection I read grid.SelectedCells rather than grid.SelectedRows. SelectedRows is filled only when whole rows are selected, so in a grid that selects by cell it stays empty even though the user sees marked cells. SelectedCells covers both modes. I do not know for certain which mode this form's grid uses, and this way it does not matter. The cost is visiting every selected cell, which is small for a grid a person selects from.

SelectedCells has no order worth relying on and names the same row once per selected cell. Collecting into a SortedDictionary keyed by RowIndex solves both at once: a row appears once, and the values come out from top to bottom. The blank row that a grid offers for new entries is left out through IsNewRow, since it stands for no ticket.

The step from rows to ids needs its own care. The column name stays a parameter, as it does in the existing cell lookup, because the helper has no business knowing how the grid is laid out. Convert.ToString turns both null and DBNull into an empty string, and an id that is empty or only spaces is skipped. I pass the id on exactly as the cell holds it and trim only for the blank test, so a lookup gets the same text the grid has.

A ticket can probably take up several rows when it has several lines, so ids are also kept distinct. Take three selected rows whose id cells hold "A1", "A1" and "A2", with the current cell in the first row. Today GetCurrentRow gives the first row only, so the helpers lead to "A1" and "A2" is never reached. With the new path CollectPiaoIds gives "A1", "A2", the user is asked about 2 tickets, and each is loaded and stored once.

Save评价 remembers the former 评价, sets the new one and calls ModifyPiao. I put the restore in a finally block guarded by the stored flag, and not in a catch, because the file's rule is that failures pass straight to the caller. An exception from Modify therefore still reaches the caller unchanged, but the object has its earlier value back. The former value is held in a var, so the code does not depend on the declared type of the property.

As an example, take a piao whose 评价 is "good", a new value "late", and a Modify that returns false. Calling Set评价 and then ModifyPiao gives false and leaves "late" on the object. Save评价 also gives false, but leaves "good". When Modify returns true, both routes end with "late" and true. I leave Set评价 and ModifyPiao exactly as they are, because other parts of the form probably call them in that two-step way; only the comment on Set评价 gains a pointer.

In the batch, each ticket is loaded by id immediately before it is saved, not all of them up front. That keeps the time between reading and writing short, which matters if Modify writes the whole object back, as it probably does. QueryPiaoById is typed as object, so I cast its result to o_Piao_In; the name of the call behind it suggests that is what it returns, but this still has to be checked when the code is built and run. An id that loads nothing counts as not saved, and the loop goes on.

A refused ticket should not stop the others, while an exception should. The first is an answer about one ticket; the second probably means that the database or the program is in trouble, and hammering on through the selection would not help. The consequence is that ratings stored before the exception stay stored and no summary appears. I accept that, because swallowing the exception would break the rule that the header comment states for the whole class.

The question before the batch depends on the count. With nothing usable selected the user gets a short hint and the batch ends with 0. With one ticket it goes ahead unasked, so rating a single row does not become more tedious than it needs to be. With two or more it asks Yes or No, since a stray wide selection would otherwise overwrite many ratings at once. The summary uses an information icon when all went well and a warning icon when some failed. It lists at most ten ids, so the box stays on the screen, and it gives the full number of failures beside that. For 12 failures it says 12 unsaved, 10 listed.

The header comment has to change too, since it says that each method only forwards to a single call or property, and that stops being true. The rule about exceptions and the statement about holding no state both still hold, the only new class-level member other than methods being a constant. Outside this form, the stock window creates FrmQ_采购查询 through its parameterless constructor, and nothing here touches that. No button calls the batch yet; connecting it to the form's own controls is a separate step, and it has to supply the id column name and the second argument that Modify expects.

Tests should pin down the selection first, as it needs nothing but a grid: cells picked in reverse order still give rows from top to bottom, two cells in one row give that row once, the new-entry row never appears, and an empty selection gives an empty list. For ids, a null cell, a DBNull cell and a blank cell are skipped and a repeated id appears once. For Save评价, the cases are true, false and a throwing Modify, each checking the 评价 left on the object. The last group needs a way to stand in for the static biz_Piao_In, so it probably has to run against a test database.

@@ -1,9 +1,10 @@
 /*
- * Gives the form's code one-line static wrappers around control properties, query and persistence
- * calls, string helpers and message boxes. Each method only forwards its arguments to a single
- * call or property and returns the result, so callers can reach these operations through uniform
- * static calls. No state is held or shared, and no wrapper catches exceptions, so any failure
- * passes straight to the caller.
+ * Gives the form's code static helpers around control properties, query and persistence calls,
+ * string helpers and message boxes. Most methods only forward their arguments to a single call or
+ * property and return the result, so callers can reach these operations through uniform static
+ * calls. A few build on those wrappers to rate (评价) all tickets in a grid's selection: they
+ * collect the ticket ids, ask the user, store each rating and report the outcome. No state is held
+ * or shared, and no method catches exceptions, so any failure passes straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class FrmQ_采购查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// Most ticket ids that one summary message lists, so that the box still fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         internal static DateTime GetEndDate(DateInterval interval)
         {
             return interval._EndDate;
@@ -76,11 +82,29 @@
 
         /// <summary>
         /// CurrentRow is null when the grid has no current cell, so callers must check before
-        /// passing it to GetCells.
+        /// passing it to GetCells. It is one row even when more are selected; CollectSelectedRows
+        /// gives them all.
         /// </summary>
         internal static DataGridViewRow GetCurrentRow(DataGridView grid)
         {
             return grid.CurrentRow;
+        }
+
+        /// <summary>
+        /// Gives every row with a selected cell, once each and from top to bottom. The blank row for
+        /// new entries is left out.
+        /// </summary>
+        internal static List<DataGridViewRow> CollectSelectedRows(DataGridView grid)
+        {
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    rows[cell.RowIndex] = cell.OwningRow;
+                }
+            }
+            return new List<DataGridViewRow>(rows.Values);
         }
 
         internal static DataGridViewCellCollection GetCells(DataGridViewRow row)
@@ -102,6 +126,24 @@
             return cell.Value;
         }
 
+        /// <summary>
+        /// Reads the ticket ids of the selected rows from the named column. Blank ids are skipped,
+        /// and a ticket that takes up several rows is given once.
+        /// </summary>
+        internal static List<string> CollectPiaoIds(DataGridView grid, string columnName)
+        {
+            List<string> piaoIds = new List<string>();
+            foreach (DataGridViewRow row in CollectSelectedRows(grid))
+            {
+                string piaoId = Convert.ToString(GetCellValue(GetCell(GetCells(row), columnName)));
+                if (piaoId.Trim().Length > 0 && !piaoIds.Contains(piaoId))
+                {
+                    piaoIds.Add(piaoId);
+                }
+            }
+            return piaoIds;
+        }
+
         internal static object SelectSoldalixInfoByPiaoId(db_Soldalix_In db, string piaoId)
         {
             return db.SelectSoldalixInfoByPiaoID(piaoId);
@@ -144,6 +186,22 @@
             return biz_Piao_In.Query_oByCond(cond);
         }
 
+        /// <summary>
+        /// Says whether rating count tickets should go ahead: none shows a hint and gives false, one
+        /// goes ahead unasked, and several need a Yes from the user.
+        /// </summary>
+        internal static bool Confirm评价Batch(int count)
+        {
+            if (count == 0)
+            {
+                ShowMessage("没有选中可评价的票。", "评价", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string text = string.Format("已选中 {0} 张票，确定全部修改评价吗？", count);
+            return count == 1
+                || ShowMessage(text, "评价", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         internal static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(text, caption, buttons, icon);
@@ -165,6 +223,24 @@
         internal static DialogResult ShowMessage(string text)
         {
             return MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Tells the user how many ratings were stored and, if any were not, the ids of the first
+        /// MaxListedFailures of those tickets.
+        /// </summary>
+        internal static void Report评价Batch(int stored, List<string> failed)
+        {
+            string text = string.Format("已保存 {0} 张票的评价。", stored);
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failed.Count > 0)
+            {
+                int listed = Math.Min(failed.Count, MaxListedFailures);
+                text += string.Format("\r\n{0} 张未保存（列出 {1} 张）：\r\n", failed.Count, listed);
+                text += string.Join("\r\n", failed.GetRange(0, listed).ToArray());
+                icon = MessageBoxIcon.Warning;
+            }
+            ShowMessage(text, "评价", MessageBoxButtons.OK, icon);
         }
 
         internal static object Get评价(o_Piao_In piao)
@@ -187,11 +263,60 @@
         }
 
         /// <summary>
-        /// Only changes the object passed in; nothing here stores the change.
+        /// Only changes the object passed in; nothing here stores the change. Save评价 does both.
         /// </summary>
         internal static void Set评价(o_Piao_In piao, string value)
         {
             piao.评价 = value;
+        }
+
+        /// <summary>
+        /// Sets 评价 and stores the ticket. When storing gives false or throws, the object gets its
+        /// former 评价 back, so it never keeps a value that was not stored.
+        /// </summary>
+        internal static bool Save评价(o_Piao_In piao, string value, string extra)
+        {
+            var former = piao.评价;
+            bool stored = false;
+            Set评价(piao, value);
+            try
+            {
+                stored = ModifyPiao(piao, extra);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    piao.评价 = former;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Gives every ticket in the grid's selection the same 评价 and returns how many were stored.
+        /// A ticket that is not found or not stored is reported and does not stop the others; an
+        /// exception does, and ratings stored before it stay stored.
+        /// </summary>
+        internal static int SaveSelected评价(DataGridView grid, string columnName, string value, string extra)
+        {
+            List<string> piaoIds = CollectPiaoIds(grid, columnName);
+            if (!Confirm评价Batch(piaoIds.Count))
+            {
+                return 0;
+            }
+            List<string> failed = new List<string>();
+            foreach (string piaoId in piaoIds)
+            {
+                o_Piao_In piao = (o_Piao_In)QueryPiaoById(piaoId);
+                if (piao == null || !Save评价(piao, value, extra))
+                {
+                    failed.Add(piaoId);
+                }
+            }
+            int stored = piaoIds.Count - failed.Count;
+            Report评价Batch(stored, failed);
+            return stored;
         }
 
         internal static bool ModifyPiao(o_Piao_In piao, string extra)
